The new-project dialog accepts whatever is in its fields. If the last project folder is unset, Start fails before it suggests a name. If that folder no longer exists, the dialog still points at it. OK also goes ahead with a blank name, a name containing characters a file name cannot hold, or a name whose project file already exists in the chosen folder. A folder pick with an empty path replaces the shown folder with nothing. The dialog should start from a usable folder and should only allow creation when the folder exists and the name is usable and not yet taken. Leading and trailing spaces in the name should be ignored.

Start copies `_videoRackUI.VideoRackData.LastProjectPath` into `_textDirectoryPath.text`. It then builds candidate paths with `Path.Combine(LastProjectPath, projectName + ProjectUI.ProjectFileExtension)` until `File.Exists` says no. The last path is trusted in every way. If it is null, `Path.Combine` throws `ArgumentNullException`. Start stops there, so the name field never gets its suggestion, yet both button listeners are already attached. If the path is empty or names a deleted folder, `File.Exists` just returns false. "New Project" is suggested for a folder that cannot hold it, and the dialog shows that folder as the destination.

CreateNewProject does no checking at all. It optionally saves the current project, calls `_projectUI.CreateProject(_textDirectoryPath.text, _inputFieldProjectName.text)` and hides the dialog. The name field is free text, so the user can clear it, type only spaces, type something like "a/b" or "x:y", or type back a name the suggestion loop had already avoided because its file exists. Each of these reaches ProjectUI unchanged. An existing name probably overwrites that project file. Invalid characters probably make the write fail after the dialog has already closed, and the user then has nothing left to retry from. OnFilesSelected only guards against a null or empty list. An item whose `Name` is empty still blanks the shown folder.

For the starting folder, the fix lives in Start. I read the last project path into a local once. If it is null, empty or not an existing directory, I fall back to the user's Videos folder via `System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos)`. OpenFileBrowser already calls this same API, so this is not a new dependency in spirit. The suggestion loop and the shown folder both use that local, so the suggested name is unique in the folder that is actually displayed. On some systems the Videos folder may resolve to an empty string. I do not treat that specially here, because the validation below also covers it.

For the inputs, I make the OK button reflect validity instead of letting CreateNewProject fail late. The dialog has no error label, and adding one would mean new scene wiring the prefab does not have. `Button.interactable` needs nothing new and is visible to the user immediately. The check requires a non-empty folder that exists as a directory. It requires a name that is not null or whitespace. The trimmed name must contain none of `Path.GetInvalidFileNameChars()`, and no file may exist at `Path.Combine(folder, name + ProjectUI.ProjectFileExtension)`.

The button state is refreshed from four places. The name field's `onValueChanged` covers typing. The end of Start covers the initial suggestion. OnFilesSelected covers a new folder pick. I also repeat the check at the top of CreateNewProject. The folder can be deleted, or a file with that name created, while the dialog sits open, and the button state would then be stale. In that case the method refreshes the button and returns. It does not save the current project and does not hide the dialog, so nothing is half-done.

Trimming is deliberate. On Windows a trailing space in a file name is dropped or rejected in awkward ways. Checking "New Project " for existence while creating it under a different effective name would defeat the duplicate check. So the validity check uses the trimmed name, and CreateProject receives the trimmed name too. A name without surrounding spaces reaches ProjectUI exactly as before.

Two examples. Suppose LastProjectPath is null. Today Start throws at the first `Path.Combine`, the folder text has already been set to that null path, and the name field stays empty. With the change, the folder becomes the Videos folder and the name becomes "New Project", or "New Project - 1" if that file exists there. OK is enabled. Now suppose a valid folder already contains "New Project" with the project extension, and the user edits the suggested "New Project - 1" back to "New Project". Today OK calls CreateProject with that name. With the change, OK turns non-interactable as soon as the text matches, and it turns interactable again when the user types any other valid name.

In OnFilesSelected I extend the early return to also skip an item whose `Name` is null or empty, so such a pick leaves the current folder in place. I keep the unused `folder` local and leave the browser's start directory alone, since neither is part of this concern. I update the comment there to match the new condition. The public surface stays the same: `Init` and `OpenFileBrowser` keep their signatures, and ProjectUI still calls `Init` before Start as it does today.

A test should pin down several things. A null, empty or missing last path must lead to the Videos fallback without an exception. The suggested name must skip existing files in the displayed folder. OK must be disabled for an empty name, a whitespace-only name, a name with an invalid file name character, an existing project name and a missing folder. A valid name with surrounding spaces must reach CreateProject trimmed. If the folder is removed after the dialog opened, pressing OK must neither save nor hide.

@@ -32,19 +32,28 @@
     {
         _buttonBrowse.onClick.AddListener(OpenFileBrowser);
         _buttonOk.onClick.AddListener(CreateNewProject);
-        _textDirectoryPath.text = _videoRackUI.VideoRackData.LastProjectPath;
+        _inputFieldProjectName.onValueChanged.AddListener(OnProjectNameChanged);
+        var folder = _videoRackUI.VideoRackData.LastProjectPath;
+        // An unset or deleted last project folder would leave the dialog pointing nowhere, so
+        // the user's Videos folder is offered instead.
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos);
+        }
+        _textDirectoryPath.text = folder;
         // Suffix counter: if "New Project" is taken, it tries "New Project - 1", then "- 2", and
         // so on, until no file with the project extension exists under that name in the folder.
         var i = 1;
         var projectName = "New Project";
-        var projectFilePath = Path.Combine(_videoRackUI.VideoRackData.LastProjectPath, projectName + ProjectUI.ProjectFileExtension);
+        var projectFilePath = Path.Combine(folder, projectName + ProjectUI.ProjectFileExtension);
         while (File.Exists(projectFilePath))
         {
             projectName = "New Project - " + i++;
-            projectFilePath = Path.Combine(_videoRackUI.VideoRackData.LastProjectPath, projectName + ProjectUI.ProjectFileExtension);
+            projectFilePath = Path.Combine(folder, projectName + ProjectUI.ProjectFileExtension);
         }
 
         _inputFieldProjectName.text = projectName;
+        UpdateOkButton();
     }
 
     public void Init(VideoRackUI videoRackUI, ProjectUI projectUI)
@@ -53,8 +62,39 @@
         _projectUI = projectUI;
     }
 
+    // The folder must exist and the trimmed name must be non-empty, usable as a file name and
+    // not already taken by a project file in that folder.
+    bool IsInputValid()
+    {
+        var folder = _textDirectoryPath.text;
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return false;
+        var projectName = _inputFieldProjectName.text;
+        if (string.IsNullOrWhiteSpace(projectName)) return false;
+        projectName = projectName.Trim();
+        if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+        return !File.Exists(Path.Combine(folder, projectName + ProjectUI.ProjectFileExtension));
+    }
+
+    void UpdateOkButton()
+    {
+        _buttonOk.interactable = IsInputValid();
+    }
+
+    void OnProjectNameChanged(string projectName)
+    {
+        UpdateOkButton();
+    }
+
     void CreateNewProject()
     {
+        // The button is already disabled for invalid input, but the folder can vanish or the file
+        // can appear while the dialog is open, so nothing is saved or created in that case.
+        if (!IsInputValid())
+        {
+            UpdateOkButton();
+            return;
+        }
+
         // When the toggle is on, the open project is written out first, while ProjectUI still
         // holds it, and only then is the new one created.
         if (_toggleSaveCurrentProject.isOn)
@@ -62,7 +102,7 @@
             _projectUI.SaveProject();
         }
         
-        _projectUI.CreateProject(_textDirectoryPath.text, _inputFieldProjectName.text);
+        _projectUI.CreateProject(_textDirectoryPath.text, _inputFieldProjectName.text.Trim());
 
         gameObject.SetActive(false);
     }
@@ -80,9 +120,10 @@
     private void OnFilesSelected(IList<ItemWithStream> files)
     {
         var folder = _videoRackUI.VideoRackData.LastProjectPath;
-        // With nothing selected (null or an empty list), the shown folder stays as it is.
-        // Otherwise only the first item's Name is used as the folder path.
-        if (files == null || files.Count == 0) return;
+        // With nothing selected (null, an empty list or a first item without a Name), the shown
+        // folder stays as it is. Otherwise only the first item's Name is used as the folder path.
+        if (files == null || files.Count == 0 || string.IsNullOrEmpty(files[0].Name)) return;
         _textDirectoryPath.text = files[0].Name;
+        UpdateOkButton();
     }
 }
